An item panel's display mode is fixed when it is created, so showing the same item in another mode means building a second panel. Let callers switch an existing panel's mode, leaving nothing stale behind; simple mode should also show no badge or mana cost.

A panel receives its ItemInfoDisplayType at creation: the character panel asks for full, the inventory button for inventory. Afterwards callers replace the item through ChangeItem, but the mode has no counterpart. A screen that wants to collapse a full view into a simple one has to keep a second panel. I want a public method beside ChangeItem that takes the new mode and lays the panel out again.

Simply storing the mode and refreshing is not enough. The simple branch empties nameRTT and descShort and hides smallness, but leaves shopInfoSprite, manaCost and manaSprite alone. If a glyph showing a cost of "3" went from inventory to simple, its name would vanish while the "3", its icon and any badge stayed. With the branch also clearing those three, the cost text becomes empty and both sprites are hidden. This affects panels created as simple too, which is right, since that mode is not meant to carry these elements.

The effect portraits need care as well. The refresh probably skips effects already attached to this panel's containers, so going from full to inventory and back could leave them hidden. I therefore release both portraits with ClearPortrait before refreshing, which makes the layout attach them afresh. Rebuilding the whole panel would also work, but it would invalidate references callers hold, such as the ItemGraphic that the inventory button recolours.

Asking for the current mode returns at once: full to full does no work. A panel without an item only stores the mode, because the layout needs an item; the first ChangeItem then uses it. A hotkey line added to the description probably does not survive the refresh, so the method's comment tells callers to add it again. Tests should pin down a glyph going from inventory to simple and back, a full panel with effects making a round trip, and a mode change before any item is set.

@@ -635,6 +635,9 @@
             nameRTT.Text = string.Empty;
             smallness.Visible = false;
             descShort.Text = string.Empty;
+            shopInfoSprite.Visible = false;
+            manaCost.Text = string.Empty;
+            manaSprite.Visible = false;
         }
 
         // Panel height comes from the portrait's position: the portrait is 1 high, so the top edge
@@ -724,6 +727,26 @@
     }
 
     /// <summary>
+    /// Switches the display mode and lays the panel out again. The effect portraits are released
+    /// first so that the refresh rebuilds them; a hotkey line has to be added again afterwards.
+    /// Without an item the mode is only stored for the first refresh.
+    /// </summary>
+    public void ChangeDisplayType(ItemInfoDisplayType _displayType)
+    {
+        if (displayType == _displayType)
+        {
+            return;
+        }
+        displayType = _displayType;
+        if (item != null)
+        {
+            item.RemovedEffects.ClearPortrait();
+            item.AddedEffects.ClearPortrait();
+            RefreshPanel();
+        }
+    }
+
+    /// <summary>
     /// Clears the current item's effect portraits before the base teardown.
     /// </summary>
     public override void Destroy()
